When a buff or debuff is cast with a skill, its description can understate the element bonus: an ability of 30 raises the stats by 30 percent, yet the text gets 29. The text should carry the bonus really applied, as the nearest whole percent. The colour rules behind that bonus are also written out twice, once for attack and debuff runes and once for buffer and heal runes, so they can easily drift apart. Keep each rule in one place, leave all stat results as they are, and log the no-crystal message once per buff, not several times.

The wrong number comes from a round trip. getElementEffectValue starts from an ability value that is already a percent, divides it by 100 and adds 1. setBufferParameter then wants the percent back for the description, so it subtracts 1, multiplies by 100 and casts to int. The cast drops whatever lies after the decimal point, and a float factor is often a hair below the decimal it stands for.

With an ability of 30 and no stone flag set, the factor is the float nearest to 1.3, about 1.29999995. Subtracting 1 and multiplying by 100 gives about 29.999995, and the cast makes that 29. An ability of 25 survives, because 1.25 is exact in binary. So the error comes and goes with the value, which makes it easy to miss. The text does reach the player, since the skill display puts buffer.Description straight on screen.

Replacing the cast with a rounding call would be the smallest cure for the text. It would leave the odd arrangement behind it, though: the percent is the source value, and the text would still recover it from a derived one. I prefer to have a lookup that returns the percent itself, and to derive the factor from it in one small step. The description then uses the percent directly and the stats use the factor.

I still want rounding on the percent. With a stone flag set, the ability is multiplied by a probability over 100, and that product can land just under a whole number too. A plain cast would then bring the same fault back by another door. Mathf.RoundToInt suits this, and the same Mathf class already rounds the stats.

Rounding has one visible consequence beyond the fault itself. Take an ability of 25 with a stone probability of 75. The product is 18.75, the factor is 1.1875, and the present text receives 18. With rounding it receives 19. That is the nearest whole percent and the more honest figure, but it is a change in the text and the task asks for it openly. An exact half follows the even rule of RoundToInt, so 12.5 becomes 12.

The stats must not move. For a power of 7 and an ability of 30, the present lines compute 7 times the 1.3 factor, about 9.1, and CeilToInt makes it 10. The factor is still the percent over 100, held in a float, plus 1, so the same multiplication and the same round-up give 10 again. I keep the intermediate float local in that step so that the arithmetic stays as it is now.

The second weakness is the repetition in the colour rules. The attack and debuff side has six arms and the buffer and heal side has six more. Each arm names an ability field, a global flag and a stone rune. The only real difference between the two sets of arms is which colour is read: the first set takes an opposed colour, the second takes the target's own. A change to one stone rule today needs two matching changes, and nothing would reveal a missed one.

I split that into two questions. One helper answers which crystal opposes the target: blue and red swap, yellow and green swap, white and purple swap. The other answers what a skill's ability is for a given colour, including the stone scaling when that colour's flag is set. The attack side composes both, while the buffer side calls only the second. Each colour then has a single case that ties its ability, its flag and its stone together.

A dictionary or a static table of colours is possible, but the flags live on the object returned by GlobatData.gv() and the abilities are fields of the skill. A table would need delegates to read them at the right moment. A switch is plainer, reads both values at call time as the present arms do, and needs no new import.

Order matters in a few places. The test for CRYSTAL_NONE stays first, before the skill is touched, and yields a percent of 0, hence a factor of 1. A crystal that matches none of the six colours gives 0, as it does now when no arm is taken. The extra scaling for the flaming arrow skill stays where it is, inside the attack and debuff side, after the ability has been chosen. Putting it in the shared lookup would risk applying it to the wrong group.

The lookup is also repeated more than it should be. applyElementEffectToBuffer calls getElementEffectValue separately for power, probability and duration, and setBufferParameter calls it once more for the text. With CRYSTAL_NONE and all three stats enhanceable, that writes the "No god" message four times for one buff. I look the percent up once in setBufferParameter and hand the factor to a private method that scales the stats, so the message appears once.

applyElementEffectToBuffer keeps its signature and delegates to the same private method, so anything that calls it directly still works. One small difference follows: it now does the lookup before the enhance flags are tested, so a direct call on a skill with nothing to enhance logs the message once for a crystal of none, where it logs nothing today. getElementEffectValue keeps its signature and its result as well, which matters because combat code multiplies special damage by it.

Several comments have to follow. The one that explains why the message can repeat becomes false, and so does the one that describes recomputing the factor for the percent. The class summary and the note on power name applyElementEffectToBuffer as the place where scaling happens, which would mislead once setBufferParameter goes through the private method. I word them around the scaling itself.

A test should pin the text argument at 30 for an ability of 30, and the power at 10 for a base of 7 when power is enhanceable. It should also walk all six crystals for one attack rune and one buffer rune, with the stone flags off and then on, giving each ability a distinct value so that a swapped colour shows at once. A crystal of none should leave the factor at exactly 1 and the percent at 0. The flaming arrow case deserves its own check at level 20, because its extra scaling sits between the two sides of the rewrite.

@@ -2,8 +2,8 @@
  * Holds one active buff or debuff on a Player, plus static helpers to build, classify, find and
  * randomly pick them. setBufferParameter and setStillBufferParameter copy stats from the leveled
  * rune returned by Rune.getEnhancedRune. When a casting skill is given, setBufferParameter then
- * scales power, probability and duration through applyElementEffectToBuffer and
- * getElementEffectValue, using the skill's element ability against the target crystal. The check
+ * scales power, probability and duration through scaleEnhancedStats, by the percent that
+ * getElementEffectPercent reads from the skill's element ability for the target crystal. The check
  * and get helpers scan a Player's buf and debuf lists and classify entries by where the integer
  * value of Type falls against the poison and disease markers of Rune.RuneTypeList. The random
  * pickers draw one rune ID from the static pools through GlobatData.rndValue.
@@ -27,8 +27,8 @@
 	public 	string		Description;
 	
 	/// <summary>
-	/// Strength copied from the leveled rune; applyElementEffectToBuffer may multiply it and then
-	/// round it up to a whole number.
+	/// Strength copied from the leveled rune; the element scaling may multiply it and then round
+	/// it up to a whole number.
 	/// </summary>
 	public 	float		power;
 	public 	float		probability;
@@ -219,26 +219,35 @@
 		
 		if ( bufSkill != null )
 		{
+			// One lookup feeds both the stats and the text, so the two cannot disagree.
+			float elementPercent = getElementEffectPercent( bufSkill, targetCrystalType );
+
 			// Scaling must come after every stat is copied, because it multiplies the values
 			// already stored in retValue.
-			applyElementEffectToBuffer( retValue, bufSkill, targetCrystalType );
-
-			// Recomputes the same factor to show it as a percent: a factor of 1.5 gives (1.5 - 1)
-			// * 100 = 50, the int cast drops any fraction, and a factor of 1, as with
-			// CRYSTAL_NONE, gives 0.
-			float tIncRate = ( getElementEffectValue( bufSkill, targetCrystalType ) - 1 ) * 100;
+			scaleEnhancedStats( retValue, bufSkill, elementPercentToFactor( elementPercent ) );
+
 			// Overwrites the description set above, so with a skill the text is the ability
-			// variant carrying that percent.
-			retValue.Description	=	Rune.runeDescription_Ability( runeID, runeLV, isStillBuffer, (int) tIncRate );
+			// variant carrying the nearest whole percent. The percent is used directly, because
+			// getting it back from the float factor can lose a whole point (1.3 would give 29).
+			retValue.Description	=	Rune.runeDescription_Ability( runeID, runeLV, isStillBuffer, Mathf.RoundToInt( elementPercent ) );
 		}
 		return(retValue);
 	}
 	/// <summary>
+	/// Scales an already built buffer by the skill's element ability against the target crystal;
+	/// the factor is looked up once and shared by every stat.
+	/// </summary>
+	public static void applyElementEffectToBuffer( Buffer bufferToAdjust, Skill bufSkill, GlobatData.crystalType targetCrystalType )
+	{
+		scaleEnhancedStats( bufferToAdjust, bufSkill, getElementEffectValue( bufSkill, targetCrystalType ) );
+	}
+
+	/// <summary>
 	/// Multiplies only the stats that the skill's base rune marks as enhanceable, using the same
-	/// crystal factor for each, then rounds each up with CeilToInt; for example power 7 with factor
-	/// 1.5 becomes 10.5 and then 11.
-	/// </summary>
-	public static void applyElementEffectToBuffer( Buffer bufferToAdjust, Skill bufSkill, GlobatData.crystalType targetCrystalType )
+	/// factor for each, then rounds each up with CeilToInt; for example power 7 with factor 1.5
+	/// becomes 10.5 and then 11.
+	/// </summary>
+	private static void scaleEnhancedStats( Buffer bufferToAdjust, Skill bufSkill, float elementFactor )
 	{
 		// The enhance flags come from the base rune of the skill's first rune, not from the
 		// buffer's own rune.
@@ -247,7 +256,7 @@
 		//adjust parameter by skill element ability
 		if ( origin.EnhancePower != 0 )
 		{
-			bufferToAdjust.power *=	getElementEffectValue( bufSkill, targetCrystalType );	//adjust by crystal type
+			bufferToAdjust.power *=	elementFactor;	//adjust by crystal type
 			// Rounding up happens even when the factor is 1, so a fractional power still becomes
 			// the next whole number.
 			bufferToAdjust.power = Mathf.CeilToInt( bufferToAdjust.power );
@@ -255,74 +264,57 @@
 		
 		if ( origin.EnhanceProbability != 0 )
 		{
-			bufferToAdjust.probability *=	getElementEffectValue( bufSkill, targetCrystalType );	//adjust by crystal type
+			bufferToAdjust.probability *=	elementFactor;	//adjust by crystal type
 			bufferToAdjust.probability = Mathf.CeilToInt( bufferToAdjust.probability );
 		}
 		
 		if ( origin.EnhanceTime != 0 )
 		{
-			bufferToAdjust.TotalDuration *=	getElementEffectValue( bufSkill, targetCrystalType );	//adjust by crystal type
+			bufferToAdjust.TotalDuration *=	elementFactor;	//adjust by crystal type
 			bufferToAdjust.TotalDuration = Mathf.CeilToInt( bufferToAdjust.TotalDuration );
 		}
 	}
 	
 	/// <summary>
-	/// Returns 1 + percent / 100, where the percent is the skill's ability value for a colour
-	/// chosen from the target crystal; with CRYSTAL_NONE, or when r1 is in none of the groups
-	/// tested, the result is 1 and stats stay unscaled.
+	/// Returns the factor to multiply a stat or damage by, built from the percent that
+	/// getElementEffectPercent finds; a percent of 0 gives 1, which leaves the value unscaled.
 	/// </summary>
 	public static float getElementEffectValue( Skill bufSkill, GlobatData.crystalType targetCrystalType )
 	{
+		return( elementPercentToFactor( getElementEffectPercent( bufSkill, targetCrystalType ) ) );
+	}
+
+	/// <summary>
+	/// Turns a percent into a factor: 30 gives 1 + 30 / 100 = 1.3, and a negative percent gives a
+	/// factor below 1.
+	/// </summary>
+	private static float elementPercentToFactor( float elementPercent )
+	{
+		float tValue = ( elementPercent / 100 );
+		return( 1 + tValue );
+	}
+
+	/// <summary>
+	/// Returns the element bonus in percent, which is the skill's ability value for a colour chosen
+	/// from the target crystal; with CRYSTAL_NONE, or when r1 is in none of the groups tested, the
+	/// result is 0.
+	/// </summary>
+	private static float getElementEffectPercent( Skill bufSkill, GlobatData.crystalType targetCrystalType )
+	{
 		float valueToApply = 0;
-		float resultValue = 1;
 		
 		if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_NONE )
 		{
-			// setBufferParameter and applyElementEffectToBuffer call this several times, so this
-			// message can appear more than once for one buffer.
+			// Building one buffer looks the percent up once, so this message appears once for it.
 			Debug.Log( "No god");
-			return ( 1 );
-		}
-		
-		// Attack and debuff runes read the ability of a different colour than the target crystal:
-		// blue reads red, yellow reads green, white reads purple, purple reads white, green reads
-		// yellow and red reads blue. The buffer and heal branch below reads the matching colour
-		// instead.
+			return ( 0 );
+		}
+		
+		// Attack and debuff runes read the ability of the colour opposed to the target crystal. The
+		// buffer and heal branch below reads the matching colour instead.
 		if ( ( Rune.runeIsAttackGroup( bufSkill.r1, true ) ) || ( Rune.runeIsDeBufferGroup( bufSkill.r1 ) ) )
 		{
-			if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_BLUE )
-				{	valueToApply = bufSkill.ability_red;
-					// When the global flag for the colour read is set, the ability is scaled by
-					// that colour's stone rune probability as a percent; ability 40 with a stone
-					// probability of 50 becomes 40 * 50 / 100 = 20.
-					if ( GlobatData.gv ().bElementEffectAdd_Red )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_SKY_RED ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_YELLOW )
-				{	valueToApply = bufSkill.ability_green;
-					if ( GlobatData.gv ().bElementEffectAdd_Green )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_LIGHT_GREEN ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_WHITE )
-				{	valueToApply = bufSkill.ability_purple;
-					if ( GlobatData.gv ().bElementEffectAdd_Purple )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_DARK_PURPLE ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_PURPLE )
-				{	valueToApply = bufSkill.ability_white;
-					if ( GlobatData.gv ().bElementEffectAdd_White )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_DARK_WHITE ).probability / 100 );
-				}				
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_GREEN )
-				{	valueToApply = bufSkill.ability_yellow;
-					if ( GlobatData.gv ().bElementEffectAdd_Yellow )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_BLESS_YELLOW ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_RED )
-				{	valueToApply = bufSkill.ability_blue;
-					if ( GlobatData.gv ().bElementEffectAdd_Blue )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_BLESS_BLUE ).probability / 100 );
-				}
+			valueToApply = getCrystalAbility( bufSkill, getOpposedCrystal( targetCrystalType ) );
 				
 			
 			// A flaming-arrow skill at r1Lv 20 or more scales the chosen value once more by the
@@ -341,43 +333,91 @@
 		{
 			// Buffer, heal and the two compose runes read the ability of the same colour as the
 			// target crystal.
-			if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_RED )
-				{	valueToApply = bufSkill.ability_red;
-					if ( GlobatData.gv ().bElementEffectAdd_Red )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_SKY_RED ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_GREEN )
-				{	valueToApply = bufSkill.ability_green;
-					if ( GlobatData.gv ().bElementEffectAdd_Green )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_LIGHT_GREEN ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_PURPLE )
-				{	valueToApply = bufSkill.ability_purple;
-					if ( GlobatData.gv ().bElementEffectAdd_Purple )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_DARK_PURPLE ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_WHITE )
-				{	valueToApply = bufSkill.ability_white;
-					if ( GlobatData.gv ().bElementEffectAdd_White )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_DARK_WHITE ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_YELLOW )
-				{	valueToApply = bufSkill.ability_yellow;
-					if ( GlobatData.gv ().bElementEffectAdd_Yellow )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_BLESS_YELLOW ).probability / 100 );
-				}
-			else if ( targetCrystalType == GlobatData.crystalType.CRYSTAL_BLUE )
-				{	valueToApply = bufSkill.ability_blue;
-					if ( GlobatData.gv ().bElementEffectAdd_Blue )
-						valueToApply *= ( Rune.getBaseRune( Rune.RuneGameList.RUNEG_STONE_BLESS_BLUE ).probability / 100 );
-				}
-		}
-		
-		// Example: an ability value of 30 with no flag set gives 1 + 30 / 100 = 1.3; a negative
-		// ability value gives a factor below 1.
-		float tValue = ( valueToApply / 100);
-		resultValue = 1 + tValue;
-		return(resultValue);
+			valueToApply = getCrystalAbility( bufSkill, targetCrystalType );
+		}
+		
+		return( valueToApply );
+	}
+
+	/// <summary>
+	/// Pairs each crystal with the colour that attack and debuff runes use against it: blue with
+	/// red, yellow with green, white with purple. Any other crystal has no opposite and gives
+	/// CRYSTAL_NONE.
+	/// </summary>
+	private static GlobatData.crystalType getOpposedCrystal( GlobatData.crystalType targetCrystalType )
+	{
+		switch ( targetCrystalType )
+		{
+			case GlobatData.crystalType.CRYSTAL_BLUE:
+				return( GlobatData.crystalType.CRYSTAL_RED );
+			case GlobatData.crystalType.CRYSTAL_RED:
+				return( GlobatData.crystalType.CRYSTAL_BLUE );
+			case GlobatData.crystalType.CRYSTAL_YELLOW:
+				return( GlobatData.crystalType.CRYSTAL_GREEN );
+			case GlobatData.crystalType.CRYSTAL_GREEN:
+				return( GlobatData.crystalType.CRYSTAL_YELLOW );
+			case GlobatData.crystalType.CRYSTAL_WHITE:
+				return( GlobatData.crystalType.CRYSTAL_PURPLE );
+			case GlobatData.crystalType.CRYSTAL_PURPLE:
+				return( GlobatData.crystalType.CRYSTAL_WHITE );
+			default:
+				return( GlobatData.crystalType.CRYSTAL_NONE );
+		}
+	}
+
+	/// <summary>
+	/// Reads the skill's ability for one colour. This is the only place that ties a colour to its
+	/// ability field, its global flag and its stone rune; a crystal without a colour gives 0.
+	/// </summary>
+	private static float getCrystalAbility( Skill bufSkill, GlobatData.crystalType abilityCrystal )
+	{
+		float abilityValue;
+		bool isStoneActive;
+		Rune.RuneGameList stoneID;
+
+		switch ( abilityCrystal )
+		{
+			case GlobatData.crystalType.CRYSTAL_RED:
+				abilityValue	=	bufSkill.ability_red;
+				isStoneActive	=	GlobatData.gv ().bElementEffectAdd_Red;
+				stoneID			=	Rune.RuneGameList.RUNEG_STONE_SKY_RED;
+				break;
+			case GlobatData.crystalType.CRYSTAL_GREEN:
+				abilityValue	=	bufSkill.ability_green;
+				isStoneActive	=	GlobatData.gv ().bElementEffectAdd_Green;
+				stoneID			=	Rune.RuneGameList.RUNEG_STONE_LIGHT_GREEN;
+				break;
+			case GlobatData.crystalType.CRYSTAL_PURPLE:
+				abilityValue	=	bufSkill.ability_purple;
+				isStoneActive	=	GlobatData.gv ().bElementEffectAdd_Purple;
+				stoneID			=	Rune.RuneGameList.RUNEG_STONE_DARK_PURPLE;
+				break;
+			case GlobatData.crystalType.CRYSTAL_WHITE:
+				abilityValue	=	bufSkill.ability_white;
+				isStoneActive	=	GlobatData.gv ().bElementEffectAdd_White;
+				stoneID			=	Rune.RuneGameList.RUNEG_STONE_DARK_WHITE;
+				break;
+			case GlobatData.crystalType.CRYSTAL_YELLOW:
+				abilityValue	=	bufSkill.ability_yellow;
+				isStoneActive	=	GlobatData.gv ().bElementEffectAdd_Yellow;
+				stoneID			=	Rune.RuneGameList.RUNEG_STONE_BLESS_YELLOW;
+				break;
+			case GlobatData.crystalType.CRYSTAL_BLUE:
+				abilityValue	=	bufSkill.ability_blue;
+				isStoneActive	=	GlobatData.gv ().bElementEffectAdd_Blue;
+				stoneID			=	Rune.RuneGameList.RUNEG_STONE_BLESS_BLUE;
+				break;
+			default:
+				return( 0 );
+		}
+
+		// When the global flag for the colour read is set, the ability is scaled by that colour's
+		// stone rune probability as a percent; ability 40 with a stone probability of 50 becomes
+		// 40 * 50 / 100 = 20.
+		if ( isStoneActive )
+			abilityValue *= ( Rune.getBaseRune( stoneID ).probability / 100 );
+
+		return( abilityValue );
 	}
 
 	/// <summary>
